The skill tip shown while a battle action button is held is unreliable. Holding the second spirit skill button shows nothing, while an empty skill slot on the other buttons still opens a tip. Nothing closes the tip if the panel is hidden, the acting actor changes, or the merge button disappears during the hold, so it can stay on screen describing a stale skill. Releasing one button also closes a tip opened by another. Every skill button that holds a skill should show its tip, and the tip should close as soon as it no longer applies.

I start with what a press does today. OnTogglePress compares the toggle with five fields: attack, active, super, merge and the first spirit skill. For a match it builds a SkillTipsVo from curActorInfo, and then it posts Open_View when isPress is true and Hide_View when it is false. Any other toggle leaves tipsVo null, and the press is ignored.

The most visible gap is the second spirit button. spiritSkill2Toggle has no branch in that chain, so holding it does nothing, while holding spiritSkill1Toggle opens a tip. For the move button silence is right, because it carries no skill. For a spirit button it reads as an oversight, and a player has no way to look that skill up from the panel.

The second weakness is that press and release share one path. A release only needs to close something, yet it first reads a skill from curActorInfo and constructs a whole SkillTipsVo just to learn that the toggle is a skill button. If the current actor is gone by the time the finger lifts, curActorInfo is probably null, and then the release throws before Hide_View is ever posted. The tip would stay open because of data the close never needed.

The third is that the panel keeps no memory of an open tip. OnHidePanel only deactivates the game object, OnActivityActorChange does nothing about a tip, and AnimationHideMerge simply switches the merge button off. Each of these can happen while a finger is down. Whether a deactivated button still receives its release depends on the input code behind UIActionToggle, which still has to be checked, and I would rather not have the tip's lifetime hang on that.

So the panel should own the tip it opens. I keep two fields, tipsToggle for the button that opened it and tipsActorInfo for the actor it describes. Both are null while no tip is open. CloseSkillTips is the single place that posts Hide_View, and it returns at once when tipsToggle is null, so every caller can invoke it without asking first. It clears the fields before posting, so anything that reacts to the message by coming back into the panel finds a consistent state.

A smaller option is to add one more branch for the second spirit button and post Hide_View unconditionally from the three other places. That would send hide messages for a view this panel never opened. I know that UIBattleFiexdPanel constructs this panel and calls OnHidePanel on it, probably as part of its own setup, so such a message would go out before any button has been touched. With the remembered toggle, that call sends nothing and still deactivates the panel.

The toggle also settles who may close the tip. Take two fingers: the first holds attackSkillToggle, the second then holds activeSkillToggle, and the first lifts. Under the present lines the sequence posts Open_View, Open_View and Hide_View, so the tip for the active skill vanishes although its button is still held. Under the new lines tipsToggle is activeSkillToggle after the second press, the release of attackSkillToggle does not match, and only lifting the second finger closes the tip.

Empty slots come next. The current chain hands the skill to SkillTipsVo without looking at IsNull, so holding a button whose slot is empty opens a tip about nothing. In CreateSkillTips each branch also requires the skill not to be null in that sense, and a toggle that matches no branch yields null. OnTogglePress then returns without touching the fields, so a press on an empty slot also leaves a tip that another finger holds open. I assume the skill objects themselves always exist and that IsNull is what marks an empty slot.

A press also needs an actor, so OnTogglePress returns early when curActorInfo is null. Today the same press on a skill button would fail on the first skill it reads. I check curActorInfo rather than curActor because the info is what the tip is built from, and a stricter check could suppress a tip that works now.

For the actor change I compare rather than always close. OnActivityActorChange may well be called as a plain refresh for the actor who is already acting, and dropping a tip that is still being read would be a new annoyance. The tip is closed when mActor is null or when mActor.actorInfo is not tipsActorInfo. This has to stand before the existing null return, because losing the actor altogether is one of the cases that must close the tip. With no tip open the comparison may well be true, but CloseSkillTips then does nothing.

I considered replacing the tip's content with the new actor's skill instead of closing it. The player pressed to read about one particular skill, and swapping the text under the finger is more confusing than closing. The new actor might also have nothing in that slot, so a closing path would be needed anyway.

The merge button is special because it disappears on its own. AnimationHideMerge deactivates it, and a tip opened from it would then point at a button that is gone. I close the tip there only if tipsToggle is mergeSkillToggle, since a tip held open from the attack button has nothing to do with the merge button leaving. Doing it in this callback means the tip lasts exactly as long as the button it belongs to.

One concrete hide shows the difference. Suppose attackSkillToggle is held, its skill is present, and OnHidePanel runs. Today the panel is deactivated and no Hide_View is posted by that call. With the change, CloseSkillTips posts one Hide_View and clears both fields, and then the panel is deactivated. If a release for attackSkillToggle still arrives afterwards, tipsToggle is null, the comparison fails, and no second message goes out.

A test should record the messages for EPanelID.SkillTips. It should pin that holding the second spirit button with a skill present opens a tip and releasing it closes it, that an empty slot opens none, and that the two-finger sequence keeps the later tip. It should also check that hiding the panel, changing to another actor, changing to null and hiding the merge button each post exactly one Hide_View for an affected tip, and that a refresh for the same actor posts none. The arguments of SkillTipsVo keep their present form, so tips that open correctly today look as they do now.

@@ -2,7 +2,8 @@
  * Drives the battle action button panel for the current acting actor, whose data it always reads
  * through HBattleDataMgr instead of caching it. The constructor looks up the child buttons, adds a
  * UIActionToggle to each skill or move button, and wires click and long-press callbacks. A click
- * switches HActorActionMgr to the matching EActorAction. A press opens or hides a skill tip panel.
+ * switches HActorActionMgr to the matching EActorAction. Holding a skill button opens a skill tip
+ * panel, which closes on release, or earlier when the panel, the actor or the button goes away.
  * OnActionStateChange, CheckBtnState and OnActivityActorChange refresh icons, disabled states, the
  * highlighted toggle and the merge button's show or hide animation. Highlighting is not done here:
  * it is posted as a Battle_Action_Toggle_Change message that carries the toggle.
@@ -31,6 +32,11 @@
     public Animation actionAnimation;
     private bool spritSkillState = false;
 
+    // The button whose press opened the skill tip and the actor the tip describes; both are null
+    // while no tip is open.
+    private UIActionToggle tipsToggle;
+    private HBattleActorInfo tipsActorInfo;
+
     private Transform transform;
 
     /// <summary>
@@ -90,6 +96,8 @@
 
     public void OnHidePanel()
     {
+        // A button held while the panel goes away may never report its release.
+        CloseSkillTips();
         transform.gameObject.SetActive(false);
     }
 
@@ -134,43 +142,61 @@
     // UI长按按钮
     private void OnTogglePress(UIActionToggle toggle, bool isPress)
     {
-        // Only the attack, active, super, merge and first spirit toggles produce a tip; for any
-        // other toggle tipsVo stays null and the press is ignored.
-        SkillTipsVo tipsVo = null;
-        if (toggle == attackSkillToggle)
-        {
-            tipsVo = new SkillTipsVo(curActorInfo.attackSkill, toggle.transform.UIPosition(), Vector2.zero);
-        }
-        else if (toggle == activeSkillToggle)
-        {
-            tipsVo = new SkillTipsVo(curActorInfo.activeSkill, toggle.transform.UIPosition(), Vector2.zero);
-        }
-        else if (toggle == superSkillToggle)
-        {
-            tipsVo = new SkillTipsVo(curActorInfo.superSkill, toggle.transform.UIPosition(), Vector2.zero);
-        }
-        else if (toggle == mergeSkillToggle)
-        {
-            tipsVo = new SkillTipsVo(curActorInfo.mergeSkill, toggle.transform.UIPosition(), Vector2.zero);
-        }
-        else if (toggle == spiritSkill1Toggle)
-        {
-            tipsVo = new SkillTipsVo(curActorInfo.activeSpiritSkill1, toggle.transform.UIPosition(), Vector2.zero);
-        }
-
-        if (tipsVo != null)
-        {
-            // Pressing opens the SkillTips panel at the toggle's UI position and releasing hides
-            // it, so the tip lasts only as long as the press.
-            if (isPress)
-            {
-                MessageCenter.PostMessage(EMessage.Open_View, EPanelID.SkillTips, new PanelData(tipsVo));
-            }
-            else
-            {
-                MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.SkillTips);
-            }
-        }
+        // A release closes only the tip that its own button opened, and it reads no actor data,
+        // since the actor may already be gone when the finger lifts.
+        if (!isPress)
+        {
+            if (toggle == tipsToggle)
+                CloseSkillTips();
+            return;
+        }
+
+        if (curActorInfo == null)
+            return;
+
+        SkillTipsVo tipsVo = CreateSkillTips(toggle);
+        if (tipsVo == null)
+            return;
+
+        // A second button pressed meanwhile takes the tip over from the first one.
+        tipsToggle = toggle;
+        tipsActorInfo = curActorInfo;
+        MessageCenter.PostMessage(EMessage.Open_View, EPanelID.SkillTips, new PanelData(tipsVo));
+    }
+
+    // 创建技能提示数据
+    private SkillTipsVo CreateSkillTips(UIActionToggle toggle)
+    {
+        // Returns null for the move toggle and for a skill button whose slot is empty. The tip is
+        // placed at the toggle's UI position.
+        HBattleActorInfo info = curActorInfo;
+
+        if (toggle == attackSkillToggle && !info.attackSkill.IsNull)
+            return new SkillTipsVo(info.attackSkill, toggle.transform.UIPosition(), Vector2.zero);
+        if (toggle == activeSkillToggle && !info.activeSkill.IsNull)
+            return new SkillTipsVo(info.activeSkill, toggle.transform.UIPosition(), Vector2.zero);
+        if (toggle == superSkillToggle && !info.superSkill.IsNull)
+            return new SkillTipsVo(info.superSkill, toggle.transform.UIPosition(), Vector2.zero);
+        if (toggle == mergeSkillToggle && !info.mergeSkill.IsNull)
+            return new SkillTipsVo(info.mergeSkill, toggle.transform.UIPosition(), Vector2.zero);
+        if (toggle == spiritSkill1Toggle && !info.activeSpiritSkill1.IsNull)
+            return new SkillTipsVo(info.activeSpiritSkill1, toggle.transform.UIPosition(), Vector2.zero);
+        if (toggle == spiritSkill2Toggle && !info.activeSpiritSkill2.IsNull)
+            return new SkillTipsVo(info.activeSpiritSkill2, toggle.transform.UIPosition(), Vector2.zero);
+
+        return null;
+    }
+
+    // 关闭技能提示
+    private void CloseSkillTips()
+    {
+        // Does nothing unless a press on this panel has a tip open.
+        if (tipsToggle == null)
+            return;
+
+        tipsToggle = null;
+        tipsActorInfo = null;
+        MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.SkillTips);
     }
 
     // 行动状态变化
@@ -307,6 +333,11 @@
     // 当前行动者发生变化
     public void OnActivityActorChange(HBattleActor mActor)
     {
+        // An open tip describes the previous actor's skill, so it goes with that actor; a refresh
+        // for the same actor leaves it open.
+        if (mActor == null || mActor.actorInfo != tipsActorInfo)
+            CloseSkillTips();
+
         if (mActor == null)
             return;
 
@@ -355,7 +386,11 @@
     //隐藏组合技
     private void AnimationHideMerge()
     {
-        // Called only by the timer set in PlayMergeAnimation.
+        // Called only by the timer set in PlayMergeAnimation. A tip held open from the merge
+        // button closes together with the button; tips of other buttons stay.
+        if (tipsToggle == mergeSkillToggle)
+            CloseSkillTips();
+
         mergeSkillToggle.gameObject.SetActive(false);
     }
 
